The rule that turns a pager position into one of the dialog's four pages is written out twice: once when the adapter picks a fragment, and once when a page selection updates the bottom bar. Both copies use bare numbers instead of the existing page constants, and nothing but a comment keeps them in step. If one changes without the other, the offline buttons stop matching the page on screen. The rule should exist in one place, expressed in terms of the page constants, with both users relying on it. Fragments, buttons and behaviour in both modes must stay exactly as they are.

The pager has two positions, but the dialog has four pages, so in offline mode a position has to be translated before it means anything. GetItem does this translation with a nested if that rewrites position to 3 or 2. OnPageSelected does it again on iPage, with the same two cases squeezed onto two lines. Both check swMapMode.SwitchComponent.Checked first, and both then compare the outcome with the TabPage constants.

The weakness is that the two copies have to agree and only a comment says so. The order is also easy to get wrong, because offline mode flips it: position 0 is the offline WMS page and position 1 the offline maps page, the reverse of what the online pages would suggest. Someone who straightens the order in GetItem alone gets the right fragment with the wrong buttons under it, and the compiler has nothing to object to. The literals 3 and 2 make it worse, since a reader has to look up which constant each one stands for.

I want one method on the activity, PageForPosition, which takes a pager position and returns the page for the current switch state. It returns TabPage_Maps_WMS_Offline and TabPage_Maps_Offline by name, so the flip can be read where it happens. GetItem switches on its result, and OnPageSelected assigns its result to iPage before the mode check. The activity is the natural home because it owns the switch. The adapter already reaches the switch through Owner, and as a nested class it can call a private method there just as well, so nothing has to become more visible.

I considered putting the rule on the adapter and letting OnPageSelected ask it. That would work, but the adapter would still read the activity's switch to answer, which is a detour. Giving the adapter its own array of pages to go with its titles is the other tempting route. It would move the decision from the live switch state to whatever was last handed over, and that raises ordering questions around the moment the switch changes. Reading the switch at the time of the call is what both places do now, and I would rather keep that.

Take offline mode with position 0. Today GetItem sets position to 3 and switches on that, while OnPageSelected sets iPage to 3, matches TabPage_Maps_WMS_Offline and makes BT_TXT_1 and BT_TXT_2 visible. With the shared method both receive TabPage_Maps_WMS_Offline, which is the same 3, and reach the same branches. In online mode with position 1, neither copy touches the number today, and the method returns 1 as it came in, so GetItem still works with TabPage_Maps_WMS_Online.

Positions other than 0 and 1 deserve a look, even though the adapter's count is 2 and they should not arrive. In offline mode the present code passes a 2 or a 5 through unchanged, and the method does the same by falling through to its final return. I keep the mode check in OnPageSelected rather than folding its button branches into one switch over four pages. A merged switch would treat a stray online 2 as the offline maps page, a difference that has no business in a tidy-up.

OnPageSelected now consults the switch twice, once inside the method and once for its own branch. Both reads happen back to back within a single callback that probably runs on the UI thread, so I see no realistic way for them to disagree. The comment above the page constants names GetItem and OnPageSelected as the places where the remap happens, and that has to point at the new method instead. Other screens use this class through SelectMap and SetMap, and neither the signatures nor the results of those are involved.

A test should pin the whole table: with the switch off, positions 0 and 1 give pages 0 and 1; with it on, they give 3 and 2. A check through the two users is worth more than one on the method alone: in offline mode, GetItem(0) should return the offline WMS fragment, and OnPageSelected(0) should leave both text buttons visible. That probably needs a running activity, since the switch is a real view, so a short manual pass over both tabs in both modes is the practical minimum.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// The adapter's Count is 2, so 2 and 3 are reached only through the offline remap in
-        /// GetItem and OnPageSelected. Values 0 and 1 also index both title arrays.
+        /// PageForPosition. Values 0 and 1 also index both title arrays.
         /// </summary>
         const short TabPage_Maps_Online = 0;          // Ortomapas on-line
         const short TabPage_Maps_WMS_Online = 1;      // Ortomapas WMS-Server on-line
@@ -415,6 +415,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps a pager position to its TabPage constant for the current switch state. Offline mode
+        /// shows the WMS page first and the maps page second. Any other position, and every
+        /// position in online mode, is returned unchanged.
+        /// </summary>
+        int PageForPosition(int position)
+        {
+            if (swMapMode.SwitchComponent.Checked)
+            {
+                if (position == 0) { return TabPage_Maps_WMS_Offline; }
+                if (position == 1) { return TabPage_Maps_Offline; }
+            }
+            return position;
+        }
+
         void swMapMode_OnChangedValue(object sender, EventArgs e)
         {
             // Detaching and reattaching the adapter makes the pager ask GetItem for its pages
@@ -436,15 +451,10 @@
 
         public void OnPageSelected(int iPage)
         {
-            // OnPageSelected uses the same remap as GetItem so that the page numbers match the
-            // TabPage constants.
+            // GetItem uses the same mapping, so the buttons always match the page that is shown.
+            iPage = PageForPosition(iPage);
             if (swMapMode.SwitchComponent.Checked)
             {
-                // In offline mode, position 0 becomes 3 (offline WMS) and position 1 becomes 2
-                // (offline maps).
-                if (iPage == 0) { iPage = 3; }
-                else { if (iPage == 1) { iPage = 2; } }
-
                 if (iPage == TabPage_Maps_WMS_Offline)
                 {
                     BottomBar.SetButtonVisibility(BarButtonNames.BT_TXT_1, ViewStates.Visible);
@@ -506,24 +516,8 @@
             {
 
                 Android.Support.V4.App.Fragment ret = null;
-                // In offline mode the visible positions are flipped onto the offline constants: 0
-                // becomes 3 and 1 becomes 2.
-                if (Owner.swMapMode.SwitchComponent.Checked)
-                {
-                    if (position == 0)
-                    {
-                        position = 3;
-                    }
-                    else
-                    {
-                        if (position == 1)
-                        {
-                            position = 2;
-                        }
-                    }
-                }
-
-                switch (position)
+                // The owner's switch state decides which of the four pages a position stands for.
+                switch (Owner.PageForPosition(position))
                 {
                     case TabPage_Maps_Online:
                         // Each fragment is created at most once and kept in the owner's field.
